Every geographic-to-scene conversion in the map component repeats the same steps inline: set the reference position if there is none, give up when it still cannot be set, convert to UTM metres, drop to single precision, then swap and negate the axes and apply dataScale. The step appears seven times across six methods, written in slightly different ways each time. Any change to the plane mapping has to be repeated in each copy and kept identical. The conversion should be stated once and shared. Every shape, empty result and reference-position behaviour must stay exactly as it is today.

Six private methods turn geographic data into scene coordinates. They are GeoPolyLineToPolyline3D, GeoPolygonToPoints, Position2DToCircle3D, GeoEdgeToPolyline3D, GeoPolygonToPolygon3D and Position2DToVector3. Each one calls UpdateReferencePositionIfNull, checks whether currentReferencePosition is still null, calls ConvertGeoToUtm, runs the result through ToMetrePoint and Point2DConversion.ToSinglePrecision, and builds a point from -point.Y and -point.X scaled by dataScale. The mapping is the same everywhere, but the code is not. Two methods write new Vector2(-point.Y, -point.X) * this.dataScale. Two scale each component inline. One assigns X and Y separately into a struct array element. The Vector3 method places the components at X and Z. Callers in the other partial files rely on all of these agreeing, because shapes converted against the same reference have to line up in the scene.

I want one place that defines what "a position on the plane" means, and a second place that adds the reference-position guard. The guard cannot be folded unconditionally into the conversion. GeoEdgeToPolyline3D deliberately lets only StartPoint set the reference position, and converts EndPoint against whatever reference results. Its summary says exactly that. If I routed EndPoint through the same guarded path, it would call UpdateReferencePositionIfNull a second time. That is probably a no-op once the reference is set, but I would rather not depend on that. So there are two private helpers. GeoToPlane assumes the reference exists and does the UTM, precision and axis-swap steps. TryGeoToPlane first tries to set the reference from the given position, then returns false with a zero point if none exists, and otherwise fills the out parameter from GeoToPlane.

A bool with an out parameter fits the callers better than returning a nullable Vector2. Every caller returns its own kind of empty shape on failure: new Polyline3D(), Array.Empty, new Circle3D(), new Polygon3D() or Vector3.Zero. With the Try form, each keeps a single if line that returns its own empty value. It also lets GeoPolyLineToPolyline3D, GeoEdgeToPolyline3D and GeoPolygonToPolygon3D write straight into their array slots with out points[index]. That is legal for array elements and removes the need for a temporary. It also makes the old comment about assigning fields of a struct array element unnecessary, so that comment goes.

I checked that the arithmetic is unchanged. Multiplying a Vector2 by a float scales each component with a single float multiplication. So new Vector2(-y, -x) * s gives the same bits as new Vector2(-y * s, -x * s). Take a metre point (100, 50) with dataScale 0.01. Today every method produces (-0.5, -1.0) in the plane, and Position2DToVector3 produces (-0.5, 0, -1.0). Through the helper, the plane point is (-0.5, -1.0), and Position2DToVector3 builds new Vector3(planePoint.X, 0, planePoint.Y). That gives the same (-0.5, 0, -1.0). The worked example in the polyline comment moves into the helper's summary, where it now describes the one place the mapping lives.

The failure paths also keep their shape. With no reference position available, GeoPolyLineToPolyline3D still returns an empty Polyline3D as soon as a vertex fails, never a partial line. GeoPolygonToPoints still returns an empty array before sorting, so SortPoints is not reached with a partial list. GeoPolygonToPolygon3D still abandons the zeroed array and returns an empty Polygon3D. Position2DToCircle3D returns new Circle3D() and Position2DToVector3 returns Vector3.Zero, exactly as now. For the edge, a failed StartPoint returns an empty Polyline3D. EndPoint goes through GeoToPlane without touching the reference, which matches the current code exactly.

One subtle point is the out parameter on failure. TryGeoToPlane sets planePoint to default before returning false, so an array slot written through out points[index] becomes zero. That slot belongs to an array the method is about to discard, because it returns an empty shape immediately. Nothing observable changes.

The polygon ring path in GeoPolygonToPoints keeps its own responsibilities. It collects converted points into the list, sorts them by angle around the centroid, and appends the first point again to close the ring. Only the per-vertex conversion moves into the helper. The comments about sorting and closing stay accurate.

Nothing outside these private methods changes. The methods keep their names and signatures, so the calls from the marks, points, lines and polygon-reading partials still compile and receive the same geometry. Examples are Position2DToCircle3D(positionArray[i], paint.Size * dataScale, sensor), GeoEdgeToPolyline3D(geo, layer.GetPaintSize(), ...) and Position2DToVector3(geometria). PaintToVector4 and the collection-watching code are unrelated to this mapping and stay as they are.

The currentReferencePosition dereference in GeoToPlane has no null check of its own. That matches the existing code, which dereferences it right after the guard and, for EndPoint, without one. The helper's summary says the reference must already be set, so a future caller knows to go through TryGeoToPlane unless it has the same guarantee the edge method has.

A test should fix a known reference position and dataScale. It should then check that a single position gives the same plane coordinates through Position2DToCircle3D's centre, a one-segment edge, a one-vertex polyline and Position2DToVector3's X and Z. A second case should check that, with no reference obtainable, each method returns its empty value. That pins down both the shared mapping and the per-caller fallbacks the refactor is meant to preserve.

@@ -111,22 +111,11 @@
 
             for (int index = 0; index < geoPolyLine.Length; index++)
             {
-                // The reference position may be set from this vertex if none exists yet. The check
-                // that follows abandons the whole line with an empty Polyline3D instead of
-                // returning a partial one.
-                UpdateReferencePositionIfNull(geoPolyLine[index]);
-
-                if (this.currentReferencePosition == null)
+                // The reference position may be set from this vertex if none exists yet. A vertex
+                // that cannot be converted abandons the whole line with an empty Polyline3D
+                // instead of returning a partial one.
+                if (!TryGeoToPlane(geoPolyLine[index], out points[index]))
                     return new Polyline3D();
-
-                // UTM coordinates are taken relative to the shared reference position, so all
-                // shapes converted against the same reference line up with each other.
-                var utm = this.currentReferencePosition.ConvertGeoToUtm(geoPolyLine[index]);
-                var point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
-
-                // The axes are swapped and negated before scaling. A metre point (100, 50) with
-                // dataScale 0.01 becomes (-50, -100) × 0.01 = (-0.5, -1.0).
-                points[index] = new System.Numerics.Vector2(-point.Y, -point.X) * this.dataScale;
             }
 
             // Byte channels are normalised to the 0–1 range, so Red 255 gives 1.0 and Alpha 128
@@ -148,15 +137,10 @@
 
             for (int index = 0; index < geoPolygon.Length; index++)
             {
-                UpdateReferencePositionIfNull(geoPolygon[index]);
-
-                if (this.currentReferencePosition == null)
+                if (!TryGeoToPlane(geoPolygon[index], out var planePoint))
                     return Array.Empty<System.Numerics.Vector2>();
 
-                var utm = this.currentReferencePosition.ConvertGeoToUtm(geoPolygon[index]);
-                var point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
-
-                newPoints.Add(new System.Numerics.Vector2(-point.Y * this.dataScale, -point.X * this.dataScale));
+                newPoints.Add(planePoint);
             }
 
             // Sorting discards the input vertex order, so the ring relies on the angle order
@@ -175,14 +159,8 @@
         /// </summary>
         private Circle3D Position2DToCircle3D(Position2D position, float radius, float sensor)
         {
-            UpdateReferencePositionIfNull(position);
-
-            if (this.currentReferencePosition == null)
+            if (!TryGeoToPlane(position, out var position2d))
                 return new Circle3D();
-
-            var utm = this.currentReferencePosition.ConvertGeoToUtm(position);
-            var point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
-            var position2d = new System.Numerics.Vector2(-point.Y * this.dataScale, -point.X * this.dataScale);
 
             return new Circle3D(position2d, radius, sensor);
         }
@@ -196,20 +174,10 @@
         {
             var points = new System.Numerics.Vector2[2];
 
-            UpdateReferencePositionIfNull(geoEdge.StartPoint);
-
-            if (this.currentReferencePosition == null)
+            if (!TryGeoToPlane(geoEdge.StartPoint, out points[0]))
                 return new Polyline3D();
 
-            var utm = this.currentReferencePosition.ConvertGeoToUtm(geoEdge.StartPoint);
-            var point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
-
-            points[0] = new System.Numerics.Vector2(-point.Y, -point.X) * this.dataScale;
-
-            utm = this.currentReferencePosition.ConvertGeoToUtm(geoEdge.EndPoint);
-            point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
-
-            points[1] = new System.Numerics.Vector2(-point.Y, -point.X) * this.dataScale;
+            points[1] = GeoToPlane(geoEdge.EndPoint);
 
             return new(points, sensor, thickness, Polyline3D.JointStyle.CornerMitter);
         }
@@ -224,18 +192,8 @@
 
             for (int index = 0; index < geoPolygon.Length; index++)
             {
-                UpdateReferencePositionIfNull(geoPolygon[index]);
-
-                if (this.currentReferencePosition == null)
+                if (!TryGeoToPlane(geoPolygon[index], out points[index]))
                     return new Polygon3D();
-
-                var utm = this.currentReferencePosition.ConvertGeoToUtm(geoPolygon[index]);
-                var point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
-
-                // Assigning fields of an array element writes straight into the array, because
-                // indexing a struct array yields the element itself rather than a copy.
-                points[index].X = -point.Y * this.dataScale;
-                points[index].Y = -point.X * this.dataScale;
             }
 
             return new(points, sensor);
@@ -248,15 +206,42 @@
         /// </summary>
         private System.Numerics.Vector3 Position2DToVector3(Position2D position)
         {
-            UpdateReferencePositionIfNull(position);
-
-            if (this.currentReferencePosition == null)
+            if (!TryGeoToPlane(position, out var planePoint))
                 return System.Numerics.Vector3.Zero;
 
+            return new System.Numerics.Vector3(planePoint.X, 0, planePoint.Y);
+        }
+
+        /// <summary>
+        /// Converts a position to plane coordinates against the current reference position, which
+        /// must already be set. UTM coordinates are taken relative to the shared reference, so all
+        /// shapes converted against it line up. The axes are swapped and negated before scaling: a
+        /// metre point (100, 50) with dataScale 0.01 becomes (-50, -100) × 0.01 = (-0.5, -1.0).
+        /// </summary>
+        private System.Numerics.Vector2 GeoToPlane(Position2D position)
+        {
             var utm = this.currentReferencePosition.ConvertGeoToUtm(position);
             var point = Point2DConversion.ToSinglePrecision(utm.ToMetrePoint());
 
-            return new System.Numerics.Vector3(-point.Y * this.dataScale, 0, -point.X * this.dataScale);
+            return new System.Numerics.Vector2(-point.Y, -point.X) * this.dataScale;
+        }
+
+        /// <summary>
+        /// Sets the reference position from this position if none exists yet, then converts it.
+        /// Returns false, with planePoint zero, when no reference position can be set.
+        /// </summary>
+        private bool TryGeoToPlane(Position2D position, out System.Numerics.Vector2 planePoint)
+        {
+            UpdateReferencePositionIfNull(position);
+
+            if (this.currentReferencePosition == null)
+            {
+                planePoint = default;
+                return false;
+            }
+
+            planePoint = GeoToPlane(position);
+            return true;
         }
 
         private System.Numerics.Vector4 PaintToVector4(Paint paint)
